In the new sandbox dialog, the Browse button ignores whatever location is already in the text field. The folder browser always opens with nothing selected, so someone who has typed most of a path has to walk the whole tree again.

Browsing should start at the typed location. If that folder does not exist yet, it should start at the closest parent that does. When the text gives no usable starting point, it should start at the folder last confirmed in the browser during this run of the program, even in an earlier dialog. Otherwise it opens as it does today. Cancelling must still change nothing.

The gap is in OnBrowseLocation. It creates a FolderBrowserDialog and sets its SelectedPath to string.Empty before showing it, whatever _Area_Location holds at that moment. The text field and the browser are two ways of entering the same value, but information only flows from the browser to the field. A user who types part of a path and then reaches for the browser gets no benefit from the typing.

The obvious one-line fix is to assign _Area_Location.Text to the browser's SelectedPath. That falls short for this dialog, because a new sandbox is often a folder that does not exist yet. As far as I know, the browser cannot preselect a folder that is missing, so the most typical input would behave as it does now. What helps the user is the deepest part of the typed path that really exists, so I want to walk upwards from the typed location until a folder is found.

Take the text D:\work\alpha where D:\work exists and alpha does not. Today the browser receives an empty string. With the new code, FindNearestExistingFolder sees that D:\work\alpha does not exist, moves to its parent, finds D:\work and returns that, so the browser opens with D:\work selected. If alpha does exist, the loop ends at once and alpha itself is selected.

The second example is Z:\work on a machine without a Z drive. The walk goes from Z:\work to Z:\ and then to a null parent, so the helper returns an empty string. FindBrowseStartFolder then tries the folder last confirmed in the browser. If nothing has been confirmed yet, the result is an empty string again, which is exactly the value the browser gets today. The old behaviour therefore remains as the last resort.

For that fallback I considered the dialog's own SelectedPath, since the header comment says it keeps the last location that passed validation. It is a poor fit. Validation follows every change to the text, so deleting a path one character at a time probably leaves SelectedPath at some short leftover prefix. It also belongs to a single dialog instance. A separate value that is written only when the user confirms the browser says precisely what I want to know: where they last chose to be.

I make that value static. NewSandboxCommandHandler constructs a new NewSandboxDialog before reading its SelectedPath, so an instance field would probably be forgotten between one sandbox and the next. People tend to keep sandboxes next to each other, and that is when remembering the place pays off. It lives only as long as the process, so no setting or saved data is involved. Button handlers run on the UI thread, so I see no need for locking.

Relative text needs care. DirectoryInfo resolves something like work\alpha against the process's current directory, and walking up from there would open the browser in a folder the user never mentioned. The helper therefore requires PathUtil.IsValidAbsolutePath to accept the path before it looks at the disk. Text that is not absolute counts as no starting point, and the remembered folder gets its turn.

A path that names a file works out without a special case. DirectoryInfo.Exists is false for a file, so D:\work\notes.txt leads to D:\work. Malformed text can make the path classes throw, and a convenience like this must not stop the browser from opening. The helper catches the exception and returns an empty string. It shows no message, because the text handler already calls UpdateStatus whenever the field changes, and browsing is a reasonable way out of a bad entry.

The remembered folder goes through the same helper as the typed text. It may have been deleted or renamed since it was confirmed, and then its closest surviving parent is still a better start than nothing. It also means there is one rule for what counts as a usable start, and FindBrowseStartFolder is left with only the order of preference.

What happens after the browser closes stays simple. On OK the chosen path is normalized, written to _Area_Location and followed by UpdateStatus, as now; the only addition is that the same path is remembered. On Cancel nothing inside the if block runs, so the text, the status and the remembered folder are all untouched. The starting folder is never written to the field by itself, so opening the browser and backing out has no effect.

One consequence deserves a mention. With D:\work\alpha typed and D:\work preselected, pressing OK straight away replaces the text with D:\work. That is consistent with the existing rule that a confirmed folder replaces the text, and appending the missing tail would mean guessing what the user wants. Another cost is that the walk checks the disk once per level, so an unreachable network path may delay the browser a little. It happens only on a click, so I accept it.

A test should pin down the starting folder for an existing folder, a missing child of an existing folder, a file, a relative path, a drive that is absent and an empty field, the last two both with and without a remembered folder. It should also check that cancelling leaves the text and the remembered folder alone, and that a second dialog picks up the folder confirmed in the first. The helpers are private and the browser is modal, so this probably has to be a manual check unless the project has a way to drive its dialogs.

@@ -4,6 +4,10 @@
  * normalized with ResilientPath and validated, and the result enables or disables the action
  * button. SelectedPath is only overwritten by a location that passes validation, and StatusMessage
  * is set only when a check fails.
+ *
+ * The folder browser opens at the typed location or its nearest existing parent. If the text gives
+ * no such folder, it opens at the folder last confirmed in the browser, which is remembered across
+ * dialogs until the program ends.
  */
 using System;
 using System.IO;
@@ -27,6 +31,11 @@
         public string StatusMessage { get; set; }
         public string SelectedPath { get; set; }
 
+        // The folder most recently confirmed in the folder browser, or empty if there is none yet.
+        // It is static so that the next dialog can start browsing where the previous one ended.
+        // Only the UI thread uses it.
+        private static string lastBrowsedFolder = string.Empty;
+
         public NewSandboxDialog(DependencyObject parent)
         {
             // InitializeComponent must run first because it creates the named XAML elements, such
@@ -39,14 +48,32 @@
         private void OnBrowseLocation(Object sender, RoutedEventArgs e)
         {         
             FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog();
-            folderBrowserDialog.SelectedPath = string.Empty;
+            // An empty start folder opens the browser without a preselected folder.
+            folderBrowserDialog.SelectedPath = FindBrowseStartFolder();
             // Cancelling the browser leaves the typed text and the status as they were.
             if (folderBrowserDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 string path = ResilientPath.GetResilientPath(folderBrowserDialog.SelectedPath);
+                lastBrowsedFolder = path;
                 _Area_Location.Text = path;
                 UpdateStatus();
             }
+        }
+
+        /// <summary>
+        /// Picks the folder that is selected when the folder browser opens. The typed location is
+        /// preferred, then the folder last confirmed in the browser.
+        /// </summary>
+        /// <returns>An existing folder, or an empty string if neither leads to one.</returns>
+        private string FindBrowseStartFolder()
+        {
+            string startFolder = FindNearestExistingFolder(_Area_Location.Text);
+            if (startFolder.Length == 0)
+            {
+                // The remembered folder may have been deleted since, so it is looked up the same way.
+                startFolder = FindNearestExistingFolder(lastBrowsedFolder);
+            }
+            return startFolder;
         }
 
         private void OnSetLocation(Object sender, TextChangedEventArgs e)
@@ -64,6 +91,39 @@
             if (validStatus)
             {
                 this.SelectedPath = ResilientPath.GetResilientPath(_Area_Location.Text);            
+            }
+        }
+
+        /// <summary>
+        /// Walks up from the given location to the first folder that exists. For example,
+        /// "D:\work\alpha" gives "D:\work" if only the last part is missing.
+        /// </summary>
+        /// <returns>The full path of the folder, or an empty string if there is none.</returns>
+        private static string FindNearestExistingFolder(string location)
+        {
+            try
+            {
+                string path = ResilientPath.GetResilientPath(location);
+
+                // A relative path would be resolved against the current directory of the process,
+                // which has nothing to do with what the user typed.
+                if (path.Length == 0 || !com.ibm.team.foundation.dtos.PathUtil.IsValidAbsolutePath(path))
+                {
+                    return string.Empty;
+                }
+
+                // A path that names a file does not exist as a folder, so its parent is used.
+                DirectoryInfo folder = new DirectoryInfo(path);
+                while (folder != null && !folder.Exists)
+                {
+                    folder = folder.Parent;
+                }
+                return folder == null ? string.Empty : folder.FullName;
+            }
+            catch (Exception)
+            {
+                // Malformed text only means that there is no folder to start from.
+                return string.Empty;
             }
         }
 
